The anchor records a shape writes mix two byte orders. Record identifiers are always stored low byte first, but the 32-bit bounds and the 16-bit cell values follow whatever order the machine uses, so on big-endian hardware a single record contradicts itself and its positions are unreadable. Rewrite the anchor writing so every multi-byte field is low byte first on every machine. On little-endian machines the bytes must stay exactly as they are today, including the substitute values for out-of-range cells, the bytes left untouched in headers and trailers, and the returned lengths and positions.

The anchor writers build their output in two ways. Record identifiers are set byte by byte: WriteScaledAnchor puts 15 and 0xf0 at positions 2 and 3 of its header, WriteAnchorRecord puts 16 and 0xf0 there, and both trailers use 17 and 0xf0. Those are 16-bit values with the low byte first, whatever the processor. The actual layout values go through BitConverter.GetBytes and Array.Copy, and BitConverter uses the byte order of the machine it runs on.

On a little-endian machine the two agree and nothing is wrong. On a big-endian one, s390x for instance, the identifiers still come out low byte first while the bounds and cell values come out high byte first. The summary on WriteScaledAnchor even says the bounds are in the platform's byte order. That is an odd property for a record with a fixed layout, because the bytes should depend on the layout and not on where the program happens to run.

Take a left bound of 3000, which is 0x0BB8. Today a little-endian machine writes B8 0B 00 00, and a big-endian one writes 00 00 0B B8. A reader that takes the low byte first gets 3000 from the first and 0xB80B0000 from the second. With explicit byte writes, both machines give B8 0B 00 00.

The cell slots have the same trouble at 16 bits. With GetStartOffset at 3 and GetRowIndex at 500, the present lines give 03 00 F4 01 on a little-endian machine and 00 03 01 F4 on a big-endian one, which a low-byte-first reader takes as 768 and 62465. The new lines give 03 00 F4 01 everywhere.

The over-limit branches in WriteAnchorData are the telling part. When the start offset exceeds 255 the slot is filled with the literal bytes 255, 0, 0, 4. Read low byte first, that is 255 followed by 1024. The other pattern, 255, 255, 0, 1, is 65535 followed by 256. So these branches already assume the fixed order, while the else branches right beside them do not. It also shows that the pattern is simply the limit itself plus a fixed second value, which is easier to understand as two numbers than as four loose bytes.

I could keep BitConverter and reverse the array whenever IsLittleEndian is false. That works, but every site would need it, or a wrapper, and the result would still depend on a branch that hardly anyone ever runs. Shifting the value and storing each byte is the same code on every machine, so a test on an ordinary desktop exercises exactly what runs elsewhere. It also drops a small temporary array per field.

A BinaryWriter over a MemoryStream has a fixed order too, but these methods fill a buffer the caller supplies, at a position the caller supplies, and deliberately leave some header bytes alone. A stream would have to seek around those gaps. Span-based helpers from the newer class library are another candidate, but I don't know that every target this builds for has them, so plain shifts are the safer choice.

The base is PutAnchorUInt16, which stores the low 16 bits of an int and returns the position after them. PutAnchorInt32 calls it twice, first with the value and then with the value shifted right by 16. PutAnchorSlot handles a pair: if the first value is above its limit, it substitutes the limit and the fixed second value, then writes both. The names carry Anchor because ChartShape is a partial class and a generic name could clash with a member in another part; that they are free there is still worth a check when building.

Masking with 0xff before the cast to byte matters. It keeps negative values and values above 65535 behaving as the present casts do by default, and it makes the helpers indifferent to checked arithmetic. A bound of -1 becomes FF FF FF FF. A GetRowIndex of 70000 is 0x11170, so its slot holds 70 11, which is 4464, the same truncation as today. I am not turning that truncation into clamping: it would change what little-endian machines store, and this work is only about byte order.

The comparison must stay strictly greater than. A start offset of exactly 255 is legal and keeps its own second value; 256 or 300 gives 255 and 1024. Likewise a group level of 65535 is written as it stands and 65536 gives 65535 and 256. PutAnchorSlot tests the full int before anything is narrowed, as the present conditions do, so a large number cannot wrap round and slip under the limit.

Headers need some restraint. It would be tempting to have one helper write a whole 8-byte header with a full length field, but today only the byte at position 4 is set for the length, and the trailers set no length at all. The remaining bytes keep whatever the buffer held. Writing zeros there would alter the output for a caller passing a reused buffer, so I only route the identifier through PutAnchorUInt16 and leave the length bytes as they are. The identifiers become the named values 0xf00f, 0xf010 and 0xf011.

Two side effects are worth knowing. If the buffer ends inside a value, Array.Copy now throws ArgumentException before storing any of that field, whereas direct indexing throws IndexOutOfRangeException and may already have stored the earlier bytes. The identifier writes already fail that way on a short buffer, so I accept it. Also, the second value of a slot is now read even when the first is over its limit; it is a plain layout getter that the in-range path calls anyway, so this is probably harmless.

Several classes, PictureShape and TypedRecord among them, derive from ChartShape, so the signatures and access of WriteScaledAnchor, WriteAnchorRecord and WriteAnchorData stay put. The helpers are private and static. The fixed returns of 32 and 34 stay, and WriteAnchorData still advances by 16 in both of its forms, since each 32-bit write moves on by 4 and each slot by twice 2. The comments that describe the platform's order and the fixed byte pattern have to be reworded, because both become untrue or misleading.

A test should compare literal bytes rather than going back through BitConverter, since that would hide the very fault on a big-endian machine. I would pin the bounds with a positive and a negative value, the four frozen values, and slots at 255, 256, 65535 and 65536 with a second value of 70000 in one of them. Starting from a buffer filled with 0xAA also proves that the untouched header and trailer bytes survive. Run on a little-endian machine, those expectations should hold both before and after the rewrite, which is the evidence that existing output does not move.

@@ -5,11 +5,24 @@
  * middle of the cell. The Measure methods add up pixels from one cell position to another. The
  * Locate methods walk from a position by a pixel distance and return the landing cell and offset
  * as a two-element array. Sizes come from the grid behind GetMetrics().GetGrid(), and
- * WriteAnchorRecord delegates its middle 16 bytes to WriteAnchorData.
+ * WriteAnchorRecord delegates its middle 16 bytes to WriteAnchorData. Every multi-byte field of a
+ * record goes through the PutAnchor methods, which store the low byte first on every machine.
  */
 using System;
 
 internal partial class ChartShape {
+    // Record identifiers, stored in bytes 2 and 3 of each 8-byte header or trailer.
+    private const int ScaledAnchorId = 0xf00f;
+    private const int CellAnchorId = 0xf010;
+    private const int AnchorTrailerId = 0xf011;
+
+    // Largest first value of a 16-bit anchor slot, and the second value stored with that limit
+    // when the real first value lies above it.
+    private const int NarrowSlotLimit = 255;
+    private const int NarrowSlotFill = 1024;
+    private const int WideSlotLimit = 65535;
+    private const int WideSlotFill = 256;
+
     /// <summary>
     /// Returns the vertical pixel distance from (startRow, startOffset) down to (endRow, endOffset)
     /// as three parts: what is left of the start row below its offset, every row strictly between,
@@ -427,12 +440,11 @@
     }
 
     /// <summary>
-    /// Writes a 32-byte block: an 8-byte header, four 32-bit bounds in the platform's byte order,
-    /// and an 8-byte trailer. Header bytes other than those set here keep what the buffer held.
+    /// Writes a 32-byte block: an 8-byte header, four 32-bit bounds stored low byte first, and an
+    /// 8-byte trailer. Header bytes other than those set here keep what the buffer held.
     /// </summary>
     internal int WriteScaledAnchor(byte[] buffer,int position,ScaleParams scale) {
-        buffer[position + 2] = (byte)15;
-        buffer[position + 3] = (byte)(0xf0);
+        PutAnchorUInt16(buffer,position + 2,ScaledAnchorId);
         buffer[position + 4] = (byte)16;
 
         position += 8;
@@ -441,31 +453,58 @@
         // GetRowIndex of 1000 give OffsetX + 2000. The horizontal bounds come from GetRowIndex and
         // GetSpanCount, the vertical ones from GetColumnIndex and GetDepth.
         int left = scale.OffsetX + (int)(scale.ScaleX * (GetProperties().GetLayout().GetRowIndex() / 4000f) + 0.5);
-        Array.Copy(BitConverter.GetBytes(left),0,buffer,position,4);
-        position += 4;
+        position = PutAnchorInt32(buffer,position,left);
 
         int top = scale.OffsetY + (int)(scale.ScaleY * (GetProperties().GetLayout().GetColumnIndex() / 4000f) + 0.5);
-        Array.Copy(BitConverter.GetBytes(top),0,buffer,position,4);
-        position += 4;
+        position = PutAnchorInt32(buffer,position,top);
 
         int value = 0;
 
         // The right and bottom bounds are extents added to left and top, not separate positions.
         value = (int)(scale.ScaleX * (GetProperties().GetLayout().GetSpanCount() / 4000f) + 0.5) + left;
-        Array.Copy(BitConverter.GetBytes(value),0,buffer,position,4);
-        position += 4;
+        position = PutAnchorInt32(buffer,position,value);
 
         value = (int)(scale.ScaleY * (GetProperties().GetLayout().GetDepth() / 4000f) + 0.5) + top;
-        Array.Copy(BitConverter.GetBytes(value),0,buffer,position,4);
-        position += 4;
-
-        buffer[position + 2] = 17;
-        buffer[position + 3] = 0xf0;
+        position = PutAnchorInt32(buffer,position,value);
+
+        PutAnchorUInt16(buffer,position + 2,AnchorTrailerId);
 
         position += 8;
 
         // The fixed 32 is the 8 + 16 + 8 bytes written above.
         return (32);
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits of value, low byte first, and returns the position after them.
+    /// </summary>
+    private static int PutAnchorUInt16(byte[] buffer,int position,int value) {
+        buffer[position] = (byte)(value & 0xff);
+        buffer[position + 1] = (byte)((value >> 8) & 0xff);
+        return (position + 2);
+    }
+
+    /// <summary>
+    /// Stores all 32 bits of value, low byte first, and returns the position after them.
+    /// </summary>
+    private static int PutAnchorInt32(byte[] buffer,int position,int value) {
+        position = PutAnchorUInt16(buffer,position,value);
+        return PutAnchorUInt16(buffer,position,value >> 16);
+    }
+
+    /// <summary>
+    /// Writes a slot of two 16-bit values and returns the position after it. A first value above
+    /// limit is replaced by limit, and the second value by fill.
+    /// </summary>
+    private static int PutAnchorSlot(byte[] buffer,int position,int first,int second,int limit,int fill) {
+        // The test is made on the full value, before it is cut to 16 bits.
+        if (first > limit) {
+            first = limit;
+            second = fill;
+        }
+
+        position = PutAnchorUInt16(buffer,position,first);
+        return PutAnchorUInt16(buffer,position,second);
     }
 
     /// <summary>
@@ -477,8 +516,7 @@
         AnchorKind2 style;
         int columnIndex, rowIndex, depth, spanCount, groupLevel, startOffset, extent, endOffset;
 
-        buffer[position + 2] = 16;
-        buffer[position + 3] = 0xf0;
+        PutAnchorUInt16(buffer,position + 2,CellAnchorId);
         buffer[position + 4] = 18;
 
         position += 8;
@@ -537,8 +575,7 @@
             GetProperties().GetLayout().SetLineStyle(savedMode);
         }
 
-        buffer[position + 2] = 17;
-        buffer[position + 3] = 0xf0;
+        PutAnchorUInt16(buffer,position + 2,AnchorTrailerId);
 
         position += 8;
         return (34);
@@ -550,73 +587,38 @@
     /// </summary>
     internal int WriteAnchorData(byte[] buffer,int position) {
         if (IsFrozen2()) {
-            Array.Copy(BitConverter.GetBytes(GetProperties().GetLayout().GetRowIndex()),0,buffer,position,4);
-            position += 4;
-
-            Array.Copy(BitConverter.GetBytes(GetProperties().GetLayout().GetColumnIndex()),0,buffer,position,4);
-            position += 4;
-
-            Array.Copy(BitConverter.GetBytes(GetProperties().GetLayout().GetSpanCount()),0,buffer,position,4);
-            position += 4;
-
-            Array.Copy(BitConverter.GetBytes(GetProperties().GetLayout().GetDepth()),0,buffer,position,4);
-            position += 4;
+            position = PutAnchorInt32(buffer,position,GetProperties().GetLayout().GetRowIndex());
+            position = PutAnchorInt32(buffer,position,GetProperties().GetLayout().GetColumnIndex());
+            position = PutAnchorInt32(buffer,position,GetProperties().GetLayout().GetSpanCount());
+            position = PutAnchorInt32(buffer,position,GetProperties().GetLayout().GetDepth());
 
             return (position);
         }
 
-        // In each slot only the first value is range-checked; above its limit the slot gets a
-        // fixed byte pattern, otherwise both values are cast to ushort, which keeps their low 16
-        // bits (70000 becomes 4464).
-        if (GetProperties().GetLayout().GetStartOffset() > 255) {
-            buffer[position] = (byte)255;
-            buffer[position + 1] = (byte)0;
-            buffer[position + 2] = (byte)0;
-            buffer[position + 3] = (byte)4;
-        }
-        else {
-            Array.Copy(BitConverter.GetBytes((ushort)GetProperties().GetLayout().GetStartOffset()),0,buffer,position,2);
-            Array.Copy(BitConverter.GetBytes((ushort)GetProperties().GetLayout().GetRowIndex()),0,buffer,position + 2,2);
-        }
-        position += 4;
-
-        if (GetProperties().GetLayout().GetGroupLevel() > 65535) {
-            buffer[position] = (byte)255;
-            buffer[position + 1] = (byte)255;
-            buffer[position + 2] = (byte)0;
-            buffer[position + 3] = (byte)1;
-        }
-        else {
-            Array.Copy(BitConverter.GetBytes((ushort)GetProperties().GetLayout().GetGroupLevel()),0,buffer,position,2);
-            Array.Copy(BitConverter.GetBytes((ushort)GetProperties().GetLayout().GetColumnIndex()),0,buffer,position + 2,2);
-        }
-        position += 4;
-
-        if (GetProperties().GetLayout().GetEndOffset() > 255) {
-            buffer[position] = (byte)255;
-            buffer[position + 1] = (byte)0;
-            buffer[position + 2] = (byte)0;
-            buffer[position + 3] = (byte)4;
-        }
-        else {
-            Array.Copy(BitConverter.GetBytes((ushort)GetProperties().GetLayout().GetEndOffset()),0,buffer,position,2);
-            Array.Copy(BitConverter.GetBytes((ushort)GetProperties().GetLayout().GetSpanCount()),0,buffer,position + 2,2);
-        }
-        position += 4;
+        // In each slot only the first value is range-checked; above its limit the slot gets the
+        // limit and a fixed second value, otherwise the low 16 bits of both values are kept
+        // (a second value of 70000 becomes 4464).
+        position = PutAnchorSlot(buffer,position,
+            GetProperties().GetLayout().GetStartOffset(),
+            GetProperties().GetLayout().GetRowIndex(),
+            NarrowSlotLimit,NarrowSlotFill);
+
+        position = PutAnchorSlot(buffer,position,
+            GetProperties().GetLayout().GetGroupLevel(),
+            GetProperties().GetLayout().GetColumnIndex(),
+            WideSlotLimit,WideSlotFill);
+
+        position = PutAnchorSlot(buffer,position,
+            GetProperties().GetLayout().GetEndOffset(),
+            GetProperties().GetLayout().GetSpanCount(),
+            NarrowSlotLimit,NarrowSlotFill);
 
         // The last slot pairs the extent with the depth, matching the offset-with-index pairing of
         // the three slots before it.
-        if (GetProperties().GetLayout().GetExtent() > 65535) {
-            buffer[position] = (byte)255;
-            buffer[position + 1] = (byte)255;
-            buffer[position + 2] = (byte)0;
-            buffer[position + 3] = (byte)1;
-        }
-        else {
-            Array.Copy(BitConverter.GetBytes((ushort)GetProperties().GetLayout().GetExtent()),0,buffer,position,2);
-            Array.Copy(BitConverter.GetBytes((ushort)GetProperties().GetLayout().GetDepth()),0,buffer,position + 2,2);
-        }
-        position += 4;
+        position = PutAnchorSlot(buffer,position,
+            GetProperties().GetLayout().GetExtent(),
+            GetProperties().GetLayout().GetDepth(),
+            WideSlotLimit,WideSlotFill);
 
         return (position);
     }
